Working the console by hand means rebuilding paths yourself. `show` prints indented names, and where active siblings share a name it prints the same name for each, as do the paths printed for changed texts, so a printed path can lead back to the wrong row.

Printed names should carry the `#n` that commands already accept, from the second such sibling on, and also where a name itself ends like such a mark. A new `find <text>` command should list the full path and state of every active object whose name or state contains the text, ignoring case, and complain when the text is missing or nothing matches.

The console already has a way to address rows that share a name: inside `Find`, a path piece such as `Row#2` is cut at the last `#`, and the lookup skips one active object of that name before taking the next. What is missing is the other direction. `PathOf` joins bare names with slashes, and its own comment admits that rows sharing a name print the same path. So the console accepts a precise address but never hands one out.

Take a `Canvas` with three active children called `Row`, each holding a `Title`. `PathOf` on the second row's title gives `Canvas/Row/Title` today. Typed back into a command, that piece `Row` has no mark, `nth` stays 1, and `Find` returns the first row. The output is therefore worse than vague: it names a real object, just the wrong one. With numbering the same call gives `Canvas/Row#2/Title`, which `Find` reads as base name `Row`, second match, and it lands on the row the text came from.

`show` has the same gap with an extra burden. `ShowObject` writes `transform.name` after two spaces per level, so three rows look identical, and the path has to be put together by walking up the indentation by eye. Printing the number there fixes the first half. The second half needs a command that goes straight from something seen on screen to a full path, and `find` is the plain word for it.

The numbering has to count exactly as the lookup counts, or it makes matters worse. `Find` starts from active, non-null roots and, at each level, considers only objects whose own `activeSelf` is set. I count among the same objects in the same order: the active roots when there is no parent, otherwise the parent's children. To keep the two sides from drifting apart, the root filter moves into `ActiveRoots`, which `Find`, `Show` and the numbering all share. An inactive `Row` ahead of an active one does not count, so the active one prints as plain `Row`, which is what the lookup resolves it to.

I considered numbering every member of a group, so that the first row would read `Row#1`. That is a little clearer to look at, but it changes more output than necessary, and the bare name is already a correct address for the first match. Keeping the first one bare means a screen without repeated names prints as it does now, apart from the odd case below. Numbering starts at the second sibling.

That odd case is a name that itself ends like a mark. Suppose one object is literally called `Take#2`. Today `PathOf` prints `Canvas/Take#2`, and `Find` splits it into `Take` and 2, looks for a second `Take`, and fails when the path is required. The existing syntax can already express this object, because only the last `#` is considered: `Take#2#1` splits into `Take#2` and 1. So whenever splitting a name would change it, I append the number even for the first match. This is the one situation where an object with a unique name prints differently.

Using the same split for reading and for this check is the reason to lift it out of the loop into `SplitName`. It keeps the present rules exactly: the mark must not be the first character, what follows must parse as an integer, and otherwise the whole name stands with number 1. Nothing that `Find` accepts today resolves differently, which matters because the tests lean on it heavily with plain paths and with both values of `required`.

An inactive object needs a decision as well, since `PathOf` is public and can be handed anything. Such an object has no address that `Find` would honour. Looking it up in the list of active siblings gives no position, so the number comes out as 0 and the plain name is used, as now. I prefer that to inventing a number that would point at some other row.

For `find`, I match against the name and against the state that `show` prints beside it, so the user can search for the words they see. The state is currently built inline in `ShowObject`; I move that expression into `StateOf` so both commands describe an object identically. A useful consequence follows from the ` (locked)` suffix that `Describe` adds to selectables that are not interactable: `find (locked)` lists every greyed-out control with its path. Matching ignores case, because someone copying a caption by hand should not have to care about it.

The search walks active objects only, the way `ShowObject` walks children, so every path it prints can be used at once. Texts can contain line breaks, and a raw break would split one result over two lines, so `find` writes them as ` | `. The comparison itself is made on the unaltered state. If a caption sits on a child of its control, the match is the caption's own path, and the control's path is the part in front of it, so the answer is still there to read.

Two inputs deserve a complaint rather than silence. `find` with no text would match everything, which is what `show` is for, so it answers with its usage. A search that matches nothing says so, since an empty result looks the same as a command that was ignored. Both throw an `ArgumentException`, the type the note beside the `key` command says is reported with `?`. Matches are printed while walking and counted, so the check for none comes after the walk.

I leave out the OnGUI controls that `ShowObject` prints beneath their owner. They are not objects with a path, and as far as I know they are addressed by their own text, so there is nothing to look up for them. Object names containing a slash also remain unreachable, because `Find` splits on every slash; escaping them would mean a new path syntax, which is a separate question.

The visible effects go a little beyond the new command. `show` prints numbered names for the second and later rows, including on its top line when it is given such a path, and the lines for changed texts probably do the same, as I expect them to be built with `PathOf`. Anything that compares that printed output where rows repeat would notice. The cost is one pass over the siblings for each name, which is negligible for a console.

A test should pin the round trip: for several active siblings with one name, passing the result of `PathOf` to `Find` must return the very same object, with an inactive sibling placed ahead of them and with a name like `Take#2` included. A second test should check that the first sibling keeps its bare name. For `find`, it is enough to capture the output for a match by name, a match by state in different case, and the complaints for a missing text and for no match.

@@ -124,6 +124,11 @@
                     case "show":
                         Show(argument);
                         break;
+                    case "find":
+                        // For example "find play" lists the paths of all objects that show or are
+                        // named "Play", ready for use in the other commands.
+                        PrintMatches(argument);
+                        break;
                     case "key":
                         // For example "key LeftControl S" presses two keys together. An unknown
                         // key name makes Enum.Parse throw an ArgumentException, which is reported
@@ -403,19 +408,12 @@
         {
             // Only active, non-null roots are searched, and at each level only children whose own
             // activeSelf is set.
-            IEnumerable<Transform> level = Engine.RootObjects.Where(root => root != null && root.activeSelf).Select(root => root.transform);
+            IEnumerable<Transform> level = ActiveRoots();
             Transform found = null;
             foreach (string name in path.Split('/'))
             {
                 // "name#n" is the n-th active object of that name, for rows that share one.
-                int mark = name.LastIndexOf('#');
-                int nth = 1;
-                string baseName = name;
-                if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int n))
-                {
-                    baseName = name.Substring(0, mark);
-                    nth = n;
-                }
+                (string baseName, int nth) = SplitName(name);
                 found = level.Where(child => child.name == baseName && child.gameObject.activeSelf).Skip(nth - 1).FirstOrDefault();
                 if (found == null)
                 {
@@ -432,11 +430,46 @@
             return found.gameObject;
         }
 
+        private static IEnumerable<Transform> ActiveRoots()
+        {
+            return Engine.RootObjects.Where(root => root != null && root.activeSelf).Select(root => root.transform);
+        }
+
+        /// <summary>
+        /// Splits "name#n" into the name and n; a name without such a mark is the first of its name.
+        /// </summary>
+        private static (string Name, int Nth) SplitName(string name)
+        {
+            int mark = name.LastIndexOf('#');
+            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int nth))
+            {
+                return (name.Substring(0, mark), nth);
+            }
+            return (name, 1);
+        }
+
+        /// <summary>
+        /// The object's name as Find reads it at its level: "name#n" from the second active object
+        /// of that name on.
+        /// </summary>
+        private static string NameInPath(Transform transform)
+        {
+            IEnumerable<Transform> level = transform.parent == null ? ActiveRoots() : transform.parent.Cast<Transform>();
+            // Counted as Find counts, among active objects only. An inactive object is not in the
+            // list, gets 0 and keeps its plain name.
+            int nth = level.Where(other => other.name == transform.name && other.gameObject.activeSelf).ToList().IndexOf(transform) + 1;
+            // A name that itself ends like a mark needs a number even when it is the first: the
+            // object "Take#2" is written "Take#2#1".
+            bool marked = nth > 1 || (nth == 1 && SplitName(transform.name).Name != transform.name);
+            return marked ? transform.name + "#" + nth : transform.name;
+        }
+
         public static string PathOf(Transform transform)
         {
-            // Joins names from the root down with "/", the format Find reads, but without "#n", so
-            // rows that share a name print the same path.
-            return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
+            // Joins names from the root down with "/", the format Find reads, so the path of an
+            // active object leads back to that same object.
+            string name = NameInPath(transform);
+            return transform.parent == null ? name : PathOf(transform.parent) + "/" + name;
         }
 
         /// <summary>
@@ -444,21 +477,17 @@
         /// </summary>
         private static void Show(string path)
         {
-            IEnumerable<GameObject> roots = path == string.Empty
-                ? Engine.RootObjects.Where(root => root != null && root.activeSelf)
-                : new[] { Find(path, true) };
-            foreach (GameObject root in roots)
-            {
-                ShowObject(root.transform, 0);
+            IEnumerable<Transform> roots = path == string.Empty ? ActiveRoots() : new[] { Find(path, true).transform };
+            foreach (Transform root in roots)
+            {
+                ShowObject(root, 0);
             }
         }
 
         private static void ShowObject(Transform transform, int depth)
         {
-            // Only components with a description are shown, joined on the object's line after its
-            // name.
-            string state = string.Join("  ", transform.gameObject.GetComponents<Component>().Select(Describe).Where(text => text != null));
-            System.Console.WriteLine(new string(' ', depth * 2) + transform.name + (state.Length > 0 ? "  " + state : string.Empty));
+            string state = StateOf(transform);
+            System.Console.WriteLine(new string(' ', depth * 2) + NameInPath(transform) + (state.Length > 0 ? "  " + state : string.Empty));
             // OnGUI controls owned by this object are printed one line per Line value, indented by
             // the object's depth plus one plus the first control's own Depth.
             foreach (IGrouping<int, GuiControl> line in Engine.GuiControls.Where(control => control.Owner != null && control.Owner.gameObject == transform.gameObject).GroupBy(control => control.Line))
@@ -473,6 +502,54 @@
                     ShowObject(child, depth + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// find text: prints the path and state of every active object whose name or state holds
+        /// the text, ignoring case.
+        /// </summary>
+        private static void PrintMatches(string text)
+        {
+            if (text == string.Empty)
+            {
+                throw new ArgumentException("find <text>");
+            }
+            int matches = 0;
+            foreach (Transform root in ActiveRoots())
+            {
+                matches += PrintMatchesFrom(root, text);
+            }
+            if (matches == 0)
+            {
+                throw new ArgumentException("no active object shows " + text);
+            }
+        }
+
+        private static int PrintMatchesFrom(Transform transform, string text)
+        {
+            int matches = 0;
+            string state = StateOf(transform);
+            if (transform.name.Contains(text, StringComparison.OrdinalIgnoreCase) || state.Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                // Line breaks in a text are printed as " | ", so each match stays on one line.
+                System.Console.WriteLine("  " + PathOf(transform) + (state.Length > 0 ? "  " + state.Replace("\n", " | ") : string.Empty));
+                matches++;
+            }
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    matches += PrintMatchesFrom(child, text);
+                }
+            }
+            return matches;
+        }
+
+        private static string StateOf(Transform transform)
+        {
+            // Only components with a description take part, joined in one string that is empty
+            // when there are none.
+            return string.Join("  ", transform.gameObject.GetComponents<Component>().Select(Describe).Where(text => text != null));
         }
 
         private static string Describe(Component component)
